When an element's content model has a wildcard ahead of a declared child element, looking up that child by name can give the wrong declaration. If the schema also has a global element of the same name, the global one comes back instead of the one the content model declares. The same happens when an earlier declaration could be substituted by that global element. Attributes and content are then judged against the wrong type. A child that the content model declares by name should always resolve to that declaration, wherever it stands. Wildcards and substitution groups should keep working for all other names.

The lookup of a child goes through findInTerm, which receives a term of the content model and decides in a single walk whether that term accounts for the name. An element term answers with itself when name and namespace agree. Failing that, it asks for the global element of the name and returns it when it can substitute the term. A wildcard term that is not skipped and that matches the namespace returns the global element directly.

The trouble is that these three answers carry equal weight. Each comes back as a plain node number, and the walk over a group's particles presumably stops at the first term that gives one. An early wildcard can therefore answer for a name that a later particle declares outright. The caller has no means of telling that the number it got is the looser match.

Take a sequence of two particles: first a lax wildcard that admits elements without a namespace, occurring once, then a local declaration of amount. Say the local declaration is node 40 and the schema also has an unrelated global amount, node 12. A call of start with an empty namespace and the name amount reaches the wildcard first. It matches, getGlobalElement gives 12, and 12 becomes the child's elem although the content model declares 40. With the search by name done first, the wildcard is passed over, the second particle matches, and the result is 40.

Without the global amount, the present lines give 40 as well: the wildcard asks for a global element, gets -1, and the walk can go on to the second particle. So declaring a global element that has nothing to do with this type changes what a child of the type resolves to. That dependence convinces me this is a defect and not a chosen preference. The schema in the example is also a legal one, because a wildcard that occurs exactly once leaves no ambiguity for a validating parser.

The wrong node matters because of what callers do with it. XBRLUtils asks the resulting element for attribute declarations through attr and passes its elem to isElementContentElement, and XSCValidator steps down a path with repeated start calls. A wrong declaration near the top can thus lead every later step into the wrong type. Nothing fails loudly, since node 12 is a perfectly valid element declaration.

The element branch has a milder form of the same flaw. If the first particle is a head that the global amount may substitute, and the second particle declares amount itself, the present code returns the global member from the first particle. The schema rules ask such declarations to agree in type, so the damage is smaller, but the two declarations can still differ in things like nillability. One rule should cover both cases: a declaration by name beats anything that merely lets the name in.

I considered ranking three kinds of match, with substitution ahead of wildcard. That turns out to be needless, because both looser routes end in the same node, the one getGlobalElement returns for the name. Their order cannot influence the result. Two questions are enough: does the content model declare this name, and if not, does it admit the global element of this name?

That gives findInTerm a narrower job. It returns a term only for an exact match and treats a wildcard as no match, which its last return already expresses. The second question becomes a separate yes or no walk, admitsGlobal, over the same kinds of node. I prefer that to a mode parameter on findInTerm, since the answers differ in nature: one walk finds a node, while the other only confirms a node that is already known. The price is a second loop over the particles, which I accept for the clarity.

Reordering inside the group loop, so that wildcard particles are tried last, would be smaller but incomplete. A wildcard can sit inside a nested group that comes before the declaration, and sorting one level does not help there. The exact search has to cover the whole term before the looser one starts, so the sequencing belongs in findChild, where the top term is known.

Some conditions need care. The test that the global element differs from the term can go, because once the exact search has found nothing in the same walk, no term reached can be the global element of that name. The skip test on wildcards and the namespace match stay as they are, and so does the depth limit of 64, which the second walk repeats. When there is no global element of the name, findChild returns -1 without a second walk. As a side effect, the global lookup happens at most once per child on this path, not once for each element term that fails to match.

One limit remains. The start method is given a name and a type but no position among the siblings, so in my example an amount that really occupies the wildcard's place also resolves to 40. No choice by name alone can be right for both occurrences, and the explicit declaration is the better guess. I want the summary of start to state this precedence, because it is the one thing a caller may notice: for such schemas elem now holds a different node than before.

A test should use a small schema with the wildcard first, the local amount second and a global amount of another type, and check that start yields the local declaration. The same case with the wildcard in a nested group guards against a fix at one level only. Further cases should confirm that a name known only globally still resolves through a lax wildcard and through a substitution head, that a skipped wildcard still gives -1, and that a head followed by a declaration of the member's own name yields the latter.

@@ -46,7 +46,11 @@
 			return ElementTagState.getAttr(m_corpus, elem, xsiType, nullify(uri), nullify(localName));
 		}
 
-		/// <summary>The child element of the name (xsiType: its xsi:type node or -1).</summary>
+		/// <summary>
+		/// The child element of the name (xsiType: its xsi:type node or -1). A declaration of that
+		/// name in the content model goes before a global element which the content model only
+		/// admits by a substitution group or a wildcard, whichever of them stands first.
+		/// </summary>
 		public ExiElement start(string uri, string localName, int xsiType)
 		{
 			uri = nullify(uri);
@@ -77,9 +81,22 @@
 			int term = ElementTagState.getContentTerm(m_corpus, elem, this.xsiType, out min, out max);
 			if (term == -1)
 				return -1;
-			return findInTerm(term, uri, localName, 0);
-		}
-
+			// The whole content model is searched for the name first, so that a wildcard or the head
+			// of a substitution group does not hide a declaration that stands after it.
+			int declared = findInTerm(term, uri, localName, 0);
+			if (declared != -1)
+				return declared;
+			// Anything else the content model admits is a global element.
+			int global = getGlobalElement(uri, localName);
+			if (global != -1 && admitsGlobal(term, uri, global, 0))
+				return global;
+			return -1;
+		}
+
+		/// <summary>
+		/// The element declaration of exactly this name in the term, or -1. Substitution groups and
+		/// wildcards are left to admitsGlobal.
+		/// </summary>
 		private int findInTerm(int term, string uri, string localName, int depth)
 		{
 			if (term == -1 || depth > 64)
@@ -89,16 +106,6 @@
 			{
 				if (localName.Equals(m_corpus.getNameOfElem(term)) && object.Equals(nullify(m_corpus.getTargetNamespaceNameOfElem(term)), uri))
 					return term;
-				// A member of the substitution group of the declaration.
-				int global = getGlobalElement(uri, localName);
-				if (global != -1 && global != term && m_corpus.isSubstitutableElemByAnother(term, global))
-					return global;
-				return -1;
-			}
-			if (type == SchemaCorpus.WILDCARD_NODE)
-			{
-				if (m_corpus.getProcessContentsOfWildcard(term) != SchemaCorpus.WC_PROCESS_SKIP && m_corpus.matchWildcard(term, uri))
-					return getGlobalElement(uri, localName);
 				return -1;
 			}
 			if (type == SchemaCorpus.GROUP_NODE)
@@ -117,6 +124,36 @@
 			if (type == SchemaCorpus.PARTICLE_NODE)
 				return findInTerm(m_corpus.getTermOfParticle(term), uri, localName, depth + 1);
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether the term admits the global element (uri: its namespace) without declaring its
+		/// name: as a member of a substitution group, or by a wildcard that does not skip.
+		/// </summary>
+		private bool admitsGlobal(int term, string uri, int global, int depth)
+		{
+			if (term == -1 || depth > 64)
+				return false;
+			int type = m_corpus.getNodeType(term);
+			if (type == SchemaCorpus.ELEMENT_NODE)
+				return m_corpus.isSubstitutableElemByAnother(term, global);
+			if (type == SchemaCorpus.WILDCARD_NODE)
+				return m_corpus.getProcessContentsOfWildcard(term) != SchemaCorpus.WC_PROCESS_SKIP && m_corpus.matchWildcard(term, uri);
+			if (type == SchemaCorpus.GROUP_NODE)
+			{
+				for (int i = 0, n = m_corpus.getParticleCountOfGroup(term); i < n; i++)
+				{
+					int particle = m_corpus.getParticleOfGroup(term, i);
+					if (particle == -1)
+						continue;
+					if (admitsGlobal(m_corpus.getTermOfParticle(particle), uri, global, depth + 1))
+						return true;
+				}
+				return false;
+			}
+			if (type == SchemaCorpus.PARTICLE_NODE)
+				return admitsGlobal(m_corpus.getTermOfParticle(term), uri, global, depth + 1);
+			return false;
 		}
 
 		private int getGlobalElement(string uri, string localName)
